The controller's menu commands can only be reached with the mouse by opening the File or Help menus. Users who open, save and print test files often, or look up the manual, want the usual keyboard shortcuts for those commands, shown beside them in the menus.

Every menu entry is built through Menu_Item. It sets the item's text and, when the click is not null, hooks up the handler. Nothing else is configured, so no item has ShortcutKeys. Today Ctrl+O, Ctrl+S, Ctrl+P and F1 do nothing on the main window, and the File and Help drop-downs show bare captions with no key hints.

I will give Menu_Item an optional shortcut parameter that defaults to Keys.None and is applied only when it is set. Every existing call, including the Language items and the null-click Language and Help parents, keeps compiling and behaves exactly as before. Only the four calls that need a key change. I prefer this to setting ShortcutKeys on each field after the big AddRange block, because the key then sits on the same line as the item's caption and handler and stays in view. Keys comes from System.Windows.Forms, which is already imported, so no new using is needed. The mapping follows common conventions: Open File gets Ctrl+O, Save File gets Ctrl+S, Print Image gets Ctrl+P and Manual gets F1. Save Image, the PDF and CSV reports and About keep no key, because there is no obvious standard for them and I do not want to invent one.

Refresh_Language probably only rewrites Text on the items. The shortcut display string is derived separately from ShortcutKeys, so it should survive a change of language. A ToolStripMenuItem only fires its shortcut while it is Enabled. Still, fileToolStripMenuItem_Click runs when the File menu is opened and may prepare the drop-down, for example by enabling items. A shortcut skips that step, so I still have to check that the open, save and print handlers stand on their own. A test should build MainForm, read openFileToolStripMenuItem through reflection and expect Keys.Control | Keys.O. It should also confirm that englishToolStripMenuItem still reports Keys.None.

For example, pressing Ctrl+S on the form today is ignored. With the new lines it raises saveFileToolStripMenuItem_Click, the same as choosing Save File from the menu. Pressing F1 now opens the manual through manualToolStripMenuItem_Click instead of doing nothing.

@@ -55,13 +55,16 @@
 
         /// <summary>
         /// A null click, as for the Language and Help items, adds no handler, so the item only
-        /// opens its drop-down.
+        /// opens its drop-down. A shortcut other than Keys.None lets the keyboard run the item
+        /// without opening its menu.
         /// </summary>
-        private ToolStripMenuItem Menu_Item(ToolStripMenuItem item, string text, EventHandler click)
+        private ToolStripMenuItem Menu_Item(ToolStripMenuItem item, string text, EventHandler click, Keys shortcut = Keys.None)
         {
             item.Text = text;
             if (click != null)
                 item.Click += click;
+            if (shortcut != Keys.None)
+                item.ShortcutKeys = shortcut;
             return item;
         }
 
@@ -96,10 +99,10 @@
             menuStrip1 = new MenuStrip();
             fileToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "File", fileToolStripMenuItem_Click);
             fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                openFileToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Open File", openFileToolStripMenuItem_Click),
-                saveFileToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Save File", saveFileToolStripMenuItem_Click),
+                openFileToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Open File", openFileToolStripMenuItem_Click, Keys.Control | Keys.O),
+                saveFileToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Save File", saveFileToolStripMenuItem_Click, Keys.Control | Keys.S),
                 printToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Save Image", printToolStripMenuItem_Click),
-                printFileToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Print Image", printFileToolStripMenuItem_Click),
+                printFileToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Print Image", printFileToolStripMenuItem_Click, Keys.Control | Keys.P),
                 savePDFToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Create PDF Report", savePDFToolStripMenuItem_Click),
                 createListPdfToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Create Device List PDF", createListPdfToolStripMenuItem_Click),
                 createCSVReportToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Create CSV Report", createCSVReportToolStripMenuItem_Click) });
@@ -113,7 +116,7 @@
             helpToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Help", null);
             helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 webSiteToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Web Site", webSiteToolStripMenuItem_Click),
-                manualToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Manual", manualToolStripMenuItem_Click),
+                manualToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "Manual", manualToolStripMenuItem_Click, Keys.F1),
                 aboutToolStripMenuItem = Menu_Item(new ToolStripMenuItem(), "About", aboutToolStripMenuItem_Click) });
             menuStrip1.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, languageToolStripMenuItem, helpToolStripMenuItem });
             MainMenuStrip = menuStrip1;
